CheckForUpdate is the only way to ask whether a newer build of a product is listed, and as soon as one exists it fetches content and starts the updater. A program cannot show "a new version is available" and leave the timing to the user. Callers should be able to ask for the listed version and its date without anything being fetched or started, and to start that update later. A listing without a readable date should be distinguishable from being up to date. Starting when nothing newer is listed should be an error. CheckForUpdate must behave as it does today.

CheckForUpdate does two jobs in one call. It reads the listing and compares dates, and if lastDate is later than installedDate it goes straight on to Download2 and Process.Start. No point lies between the two where a caller can step in, so a program that only wants to know about a newer build cannot ask without also launching UpdateManager.exe.

What comes back is thin as well. The out parameters are message and isUpToDate. When a newer build exists, isUpToDate stays false and message stays empty, so the caller learns that something is newer but not what. The filename is held in lastVersion2, a local, and so is the parsed date. A status bar that wants to name the available version has nothing to work with.

A quieter gap sits in the same comparison. If the listed filename carries no readable date, lastDate comes out as DateTime.MinValue, which is never later than installedDate. The final assignment then sets isUpToDate to true. That is a reasonable choice for a call that must either launch or not, but for someone asking a question it is the wrong answer: the honest reply is that the listing cannot be compared.

I split the work at its natural seam. GetUpdateInfo reads the listing and compares, and StartUpdate fetches and launches. CheckForUpdate becomes the combination of both. The decision about what counts as newer then lives in one place, and a caller who asks first and starts later gets the same judgement as a caller who does everything at once.

The alternative the code itself suggests is a flag on CheckForUpdate that suppresses the launch. I don't want that. The method already takes five inputs and two outs, and a query caller would have to pass a dialog question and a save dialog title that have no use in a query. The version and date would still need more outs, and the later start would need another entry point anyway.

The answer is a small result object instead of a row of out parameters. It carries the status, the software name, the listed filename, the version text, the date, and the server response for the case where nothing matches. Its setters are internal, so other assemblies can read a result but not assemble one that claims a build is available. I nest it and the status enum inside UpdateManager, which keeps fairly general names from meeting others in the namespace.

The status has four values: NotListed, UnreadableDate, UpToDate and UpdateAvailable. The first two are the cases CheckForUpdate folds into isUpToDate being true, and it keeps doing so. Only UpdateAvailable leads to a launch, and every other status sets isUpToDate to true. The message is the response text, which the listing helper fills when no line matches and leaves empty otherwise, so a caller that reads message for an unlisted name still gets the raw reply.

For the version text I reuse the filename handling that exists. getDateFromFilename already joins the last four dash-separated parts and hands the string directly to getDateFromString. That string has the same form as the installed version, which makes it the right thing to show beside it. I let the helper return the string under a name that says so, getVersionFromFilename, and do the date parsing in GetUpdateInfo. It is private, and its only call is the one in CheckForUpdate that goes away.

Take a listed filename of Tool-2025-03-31-7.zip and an installed version of 2025-03-30-0. Today lastDate is 31 March 2025 at 07:00 and installedDate is 30 March at midnight, so Download2 is asked for Tool-2025-03-31-7.exe and the process starts. With the new query, the same input gives UpdateAvailable, ListedVersion 2025-03-31-7 and ListedDate 31 March 2025 07:00, and nothing else happens. Passing that result to StartUpdate then asks for the same .exe name and passes the same five arguments in the same order.

Now take a listed filename of Tool-latest.zip with the same installed version. The joined text is Tool-latest, which is no date, so lastDate is DateTime.MinValue and CheckForUpdate reports up to date. GetUpdateInfo reports UnreadableDate with a null ListedDate, while ListedVersion still holds Tool-latest so the caller can show what was found. CheckForUpdate keeps its present answer for this input. If the listed date equals the installed one, the strict comparison fails and the status is UpToDate, again matching today.

StartUpdate has to decide what to do with a result that is not an available update. For NotListed the filename is empty, so going ahead would ask the server for nothing useful and start a process with an empty name. For UpToDate it would offer a build the user already has. I throw an ArgumentException for every status except UpdateAvailable, because this is a mistake in the calling program and silently doing nothing would look like a broken button. CheckForUpdate checks the status first, so it can never reach that exception.

A result can grow old between the question and the start. I accept that: StartUpdate uses the filename the user was shown and does not read the listing again. If the server has dropped that build by then, Download2 probably returns an empty string, and that value is passed on unchanged just as it is now. Callers who care can ask again just before they start. Reading the listing a second time inside StartUpdate could launch a different version from the one the user agreed to.

Existing callers need no change. The tests call CheckForUpdate with an installed version dated 2099, with a name of Other, and with an older installed version after placing an UpdateManager.exe next to the assembly; all of these go through the same signature and the same order of listing, comparison, download and launch. The header comment and the summary on CheckForUpdate need rewording, since the comparison and the launch move into separate methods and the unreadable date deserves a mention.

New tests should pin down that the query starts nothing. With an older installed version it should return UpdateAvailable with the expected version text and date, without any request for an .exe entry. An unlisted name should give NotListed with the raw response, and a filename without a date should give UnreadableDate while CheckForUpdate still reports up to date for it. Finally, StartUpdate on an UpToDate result should throw, and on an available one it should request the same .exe name that CheckForUpdate does.

@@ -1,9 +1,10 @@
 /*
  * Checks a licence web API for a newer build of a named product and, when one exists, starts a
- * separate UpdateManager.exe. CheckForUpdate gets the version listing through
+ * separate UpdateManager.exe. GetUpdateInfo gets the version listing through
  * GetLastestVersionsJsonFromFile and compares a date parsed from the listed filename with the
- * installed version string. If the listed build is newer, it fetches content through Download2 and
- * passes it, with the other arguments, to the launched process. Each server helper re-initializes
+ * installed version string, without starting anything. StartUpdate fetches content through
+ * Download2 for a newer build and passes it, with the other arguments, to the launched process.
+ * CheckForUpdate does both in one call. Each server helper re-initializes
  * WebApiClient and blocks on its async call.
  */
 using Newtonsoft.Json;
@@ -23,48 +24,54 @@
 {
     public static class UpdateManager
     {
+        /// <summary>Outcome of comparing the version listing with an installed version.</summary>
+        public enum UpdateStatus
+        {
+            // No listing line matches the software name.
+            NotListed,
+            // A line matches, but no date can be read from its filename.
+            UnreadableDate,
+            UpToDate,
+            UpdateAvailable
+        }
+
+        /// <summary>What the version listing holds for one software, see GetUpdateInfo.</summary>
+        public class UpdateInfo
+        {
+            public UpdateStatus Status { get; internal set; }
+            public string Software { get; internal set; }
+            // The filename as listed; empty when the software is not listed.
+            public string Filename { get; internal set; }
+            // The last four '-' parts of Filename, the same form as an installed version string.
+            public string ListedVersion { get; internal set; }
+            // Null when the software is not listed or the date is unreadable.
+            public DateTime? ListedDate { get; internal set; }
+            // The raw server response when the software is not listed, otherwise empty.
+            public string ServerResponse { get; internal set; }
+        }
+
         /// <summary>
-        /// A listed build counts as newer only if its parsed date is strictly later. When no
+        /// A listed build counts as newer only if its parsed date is strictly later; the updater
+        /// is then started at once. Use GetUpdateInfo to ask without starting it. When no
         /// listing line matches, isUpToDate is true and message holds the raw server response.
+        /// isUpToDate is also true when the listed date is unreadable.
         /// </summary>
         public static void CheckForUpdate(Control parent, string software, string installedVersion, string dialogQuestion, string saveFileDialogTitle, out string message, out bool isUpToDate)
         {
             message = string.Empty;
             isUpToDate = false;
 
-            if (GetLastestVersionsJsonFromFile(software, out string lastVersion2, out string lastPaths2, out message))
-            {
-                DateTime lastDate = getDateFromFilename(lastVersion2);
-                DateTime installedDate = getDateFromString(installedVersion);
-
-                string saveFilename = null;                
-
-                if (lastDate > installedDate)
-                {
-                    // Download2 returns one of three things: the decoded text of the .exe-named
-                    // entry, exception text, or an empty string. That value is passed on unchanged
-                    // as the last argument.
-                    saveFilename = Download2(Path.ChangeExtension(lastVersion2, ".exe"));
-
-                    ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "UpdateManager.exe"));
-
-                    startInfo.ArgumentList.Add(lastVersion2);
-                    startInfo.ArgumentList.Add(saveFileDialogTitle);
-                    startInfo.ArgumentList.Add(software);
-                    startInfo.ArgumentList.Add(dialogQuestion);
-                    startInfo.ArgumentList.Add(saveFilename);
-                    Process.Start(startInfo);
-
-                    return;
-                }
-
-                isUpToDate = (lastDate <= installedDate);
-            }
+            UpdateInfo info = GetUpdateInfo(software, installedVersion);
+
+            message = info.ServerResponse;
+
+            if (info.Status == UpdateStatus.UpdateAvailable)
+                StartUpdate(info, dialogQuestion, saveFileDialogTitle);
             else
                 isUpToDate = true;
         }
 
-        static DateTime getDateFromFilename(string filename)
+        static string getVersionFromFilename(string filename)
         {
             var name = Path.GetFileNameWithoutExtension(filename);
             // The date is the last four '-' parts of the name (yyyy-MM-dd-H, see getDateFromString).
@@ -72,7 +79,7 @@
 
             // For "Tool-2025-03-31-7.zip" the parts are Tool, 2025, 03, 31 and 7; skipping the
             // first gives "2025-03-31-7", which is read as 07:00 on 31 March 2025.
-            return getDateFromString(string.Join("-", parts.Skip(Math.Max(0, parts.Length - 4))));
+            return string.Join("-", parts.Skip(Math.Max(0, parts.Length - 4)));
         }
 
         static DateTime getDateFromString(string name)
@@ -94,6 +101,43 @@
             DateTime.TryParse(name, out DateTime res);
 
             return res;
+        }
+
+        /// <summary>
+        /// Compares the listed build of a software with the installed version. Only the listing
+        /// is requested; no build is fetched and no process is started.
+        /// </summary>
+        public static UpdateInfo GetUpdateInfo(string software, string installedVersion)
+        {
+            bool isListed = GetLastestVersionsJsonFromFile(software, out string filename, out string folder, out string response);
+
+            var info = new UpdateInfo
+            {
+                Status = UpdateStatus.NotListed,
+                Software = software,
+                Filename = filename,
+                ListedVersion = getVersionFromFilename(filename),
+                ServerResponse = response
+            };
+
+            if (!isListed)
+                return info;
+
+            DateTime listedDate = getDateFromString(info.ListedVersion);
+            DateTime installedDate = getDateFromString(installedVersion);
+
+            // getDateFromString yields DateTime.MinValue for a text it cannot read.
+            if (listedDate == DateTime.MinValue)
+            {
+                info.Status = UpdateStatus.UnreadableDate;
+
+                return info;
+            }
+
+            info.ListedDate = listedDate;
+            info.Status = listedDate > installedDate ? UpdateStatus.UpdateAvailable : UpdateStatus.UpToDate;
+
+            return info;
         }
 
         static bool GetLastestVersionsJsonFromFile(string software, out string filename, out string folder, out string message)
@@ -130,6 +174,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches content for the listed build and starts UpdateManager.exe with it. Throws
+        /// ArgumentException unless the Status of info is UpdateAvailable.
+        /// </summary>
+        public static void StartUpdate(UpdateInfo info, string dialogQuestion, string saveFileDialogTitle)
+        {
+            if (info.Status != UpdateStatus.UpdateAvailable)
+                throw new ArgumentException("No newer build is listed.", nameof(info));
+
+            // Download2 returns one of three things: the decoded text of the .exe-named entry,
+            // exception text, or an empty string. That value is passed on unchanged as the last
+            // argument.
+            string saveFilename = Download2(Path.ChangeExtension(info.Filename, ".exe"));
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "UpdateManager.exe"));
+
+            startInfo.ArgumentList.Add(info.Filename);
+            startInfo.ArgumentList.Add(saveFileDialogTitle);
+            startInfo.ArgumentList.Add(info.Software);
+            startInfo.ArgumentList.Add(dialogQuestion);
+            startInfo.ArgumentList.Add(saveFilename);
+            Process.Start(startInfo);
+        }
+
         public static string Download(string path, string target)
         {
             string result = "";
